In the survival ranking list, a row whose player has an arena rank missing from the rank table keeps whatever grade colour and number it had before. On a row that already showed someone else, that is the other player's grade. Every row should show its own player's arena rank number, and an unknown rank should get the row's original, untinted grade background, so nobody is shown with a wrong grade.

setting_Default looks up the l_ArenaRank entry whose ArenaRankId matches the profile's ArenaRank, and only touches tex_GradeBG and label_Grade when an entry is found. With no entry, both widgets keep their last state. On a fresh row that is whatever the prefab holds; on a row that has already been initialised for another player, it is that player's colour and number. SurvivalRankPopup passes listMember[index] into a row taken from a scroll item, so the same row object is probably initialised again as the list scrolls, and the stale case is then reachable.

Take a row first given a profile with ArenaRank 12, which has an entry, and then one with ArenaRank 40, which has none. Under the present lines the second call leaves the label at "12" and the background in the colour of rank 12, next to the second player's photo and flag. Under the new lines the label reads "40" and the background returns to the colour it had before any tint. For a rank that has an entry, the result is the same as now: the parsed ArenaProfileColor and the rank number.

The two widgets need different treatment. The number comes straight from mProfileData.ArenaRank and never depended on the table, so I write it unconditionally. The colour does depend on the table, so it needs a fallback. A hard-coded white would be simpler, but it could override a neutral colour chosen in the prefab, and a fresh row with an unknown rank shows that prefab colour today. Keeping the widget's own starting colour preserves that. Hiding the grade is another option, but it throws away a number we do know.

The starting colour has to be read before the first tint, and only once, otherwise the second initialisation would store the previous player's colour as the default. A bool beside the stored Color handles that. I prefer it to comparing the Color with a special value, since any colour is a legitimate prefab choice. I also prefer reading it inside setting_Default to adding an Awake: the row derives from UIScrollListBase, which may have an Awake of its own that I would hide, and that would need checking first. One assumption remains: rows are probably created from the prefab and not cloned from a row already tinted, because a clone would take the tinted colour as its default. That is worth confirming in the scroll list.

One visible difference is that a fresh row with an unknown rank now shows the number instead of the prefab's label text, including "0" if a profile carries that value without an entry. A test should initialise one row with a known rank, then an unknown one, then a known one again, checking number and colour each time. It should also start a new row on an unknown rank and check that its background colour is unchanged. InitSurvivalRankListItem keeps its signature, so its caller needs no change.

@@ -32,6 +32,11 @@
 
     private vt_Profile mProfileData;
 
+    // Grade background color from before the first tint. It is read once, because a reused row
+    // already carries the color of the player it showed last.
+    private Color mDefaultGradeColor;
+    private bool mHasDefaultGradeColor = false;
+
     public void InitSurvivalRankListItem(vt_Profile profile)
     {
         mProfileData = profile;
@@ -46,12 +51,25 @@
         UIManager.I.GetPictureAndNationFlag(tex_Photo, tex_Flag, mProfileData);
 
         l_ArenaRank rankData = l_ArenaRank.List.Find(x => x.ArenaRankId == mProfileData.ArenaRank);
-        // If the rank id has no table entry, both the grade background color and the grade label
-        // stay as they were.
-        if(rankData != null)
+
+        if (!mHasDefaultGradeColor)
         {
-			tex_GradeBG.color = NGUIText.ParseColor24(rankData.ArenaProfileColor, 0);
-            label_Grade.text = mProfileData.ArenaRank.ToString();
+            mDefaultGradeColor = tex_GradeBG.color;
+            mHasDefaultGradeColor = true;
+        }
+
+        // The number is the player's own and does not depend on the rank table.
+        label_Grade.text = mProfileData.ArenaRank.ToString();
+
+        // If the rank id has no table entry, the background goes back to its default color, so
+        // that a reused row does not keep the grade color of another player.
+        if (rankData != null)
+        {
+            tex_GradeBG.color = NGUIText.ParseColor24(rankData.ArenaProfileColor, 0);
+        }
+        else
+        {
+            tex_GradeBG.color = mDefaultGradeColor;
         }
     }
 
